UpdateRenderIndexs in GARBEZOTextManager rebuilds the mesh of every sprite graphic each time it is called, even when the sprites of only one id have changed. With several sprite sheets and many rich texts under one manager, a change to one short text pays for every quad of every sheet and dirties all the graphics. A call should rebuild only the graphics whose result can differ: those whose reported sprites changed, those that have moved since their last build, and those without a mesh yet. What ends up on screen must stay the same, and existing calls must keep working.

UpdateRenderIndexs walks all of mGraphics and, for each entry, takes its MeshInfo or a pooled one, clears it, refills it from every text that reported sprites for that id, and calls SetVerticesDirty. Nothing in that loop asks whether anything has changed for the id. The cost of a call therefore follows the total number of sprites under the manager and not the size of the change that prompted it.

The cause is that UpdateTextInfo knows exactly which id is affected but keeps that knowledge to itself. It removes or stores the list and leaves no trace for the later rebuild. I know that GARBEZORichText hands its sprites over through UpdateTextInfo and then calls UpdateRenderIndexs, so each text that changes probably triggers one full pass over all the sheets.

Take a manager with two graphics, ids 1 and 2. One text shows 5 sprites of id 1 and the other texts show 40 sprites of id 2. When the first text changes, the present loop refills both meshes: 45 quads, which is 180 vertices and 270 triangle indices, and both graphics are marked dirty. With the id remembered, the same call refills only the mesh of id 1, with 5 quads, 20 vertices and 30 indices, and the graphic of id 2 keeps the mesh it already has.

The natural place to record the change is UpdateTextInfo, so I keep a set of dirty ids there. Storing a list always marks its id. Forgetting a text marks the id only if Remove really took something out, because a text that had nothing kept for that id leaves the mesh unaffected. The set also absorbs repeats: a text that reports the same id several times before the rebuild still causes a single refill.

Reported sprites are not the only input of the mesh, though. The positions in the sprite info are world corners, and each one goes through Utility.TransformWorld2Point with the graphic's transform. If the graphic moves from the origin to x = 100 and no text reports anything, the present code still produces fresh vertices on the next call. A rule based on dirty ids alone would skip that graphic and leave its quads shifted along with it. So I store the graphic's localToWorldMatrix at each build and compare it on the next call; in this example the matrices differ and the graphic is rebuilt as it is today.

For that comparison I use Equals and not the equality operator. The operator on Unity matrices tolerates small differences, so a graphic that creeps along in tiny steps could be judged unmoved. Equals compares the components exactly, and the worst it can do is rebuild once more than needed. It remains to be checked that TransformWorld2Point depends on nothing but the transform and the point, which is what its arguments suggest.

The first call needs care too. Today a graphic without any reported sprites still gets an empty MeshInfo on the first pass, and whatever draws it may rely on that. No id needs to be dirty at that moment, so I also rebuild when the graphic's MeshInfo is null or when no matrix has been stored for its id. That covers a graphic that has never been built, and also one whose mesh has been taken away since the last build, without any extra setup when the graphics are collected.

I considered letting UpdateRenderIndexs take the ids to rebuild. That would change what callers pass and push the bookkeeping into every text, while the manager already receives all it needs. Deferring the work to a once-per-frame update is another option, but it would change when the mesh becomes current and could show sprites a frame late. Keeping the call immediate and merely narrower avoids both problems.

One contract does become stricter. The manager keeps a reference to the list it is given, so today a caller could alter that list in place and see the result on the next rebuild without reporting again. Under the new rule such an alteration goes unnoticed until the id's graphic is rebuilt for another reason. The rich text probably reports right before each rebuild, so it should be unaffected, but this deserves a check, and I state the requirement in the comment on UpdateTextInfo where the next caller will read it.

I clear the dirty set only after the loop has finished. If a rebuild throws halfway, the ids stay marked and the next call tries them again, at the cost of perhaps repeating a graphic that had already succeeded. Clearing the whole set also disposes of ids for which this manager has no graphic; they can be reported, but nothing here will ever draw them, so there is no reason to carry them forward.

The loop now has to decide, build and record, and the quad code already sits deep inside it. I move the four corners and six indices of a sprite into a small helper so that the rebuild conditions stay readable. The vertex order, the zero UV for a missing corner, the white colour and the two triangles all stay as they are, since a rebuilt mesh has to match what the present loop makes from the same sprites. The comment on UpdateRenderIndexs also says that each graphic's mesh is rebuilt, which stops being true, so it has to name the conditions instead.

A test should use two ids and pin down which meshes are refilled. After a first call, reporting sprites for one id must refill that mesh and leave the vertices of the other alone. Forgetting a text must empty its quads on the next call, and forgetting one that had nothing kept must refill nothing. Moving a graphic without any report must give new vertices, and a graphic with no sprites must still have a non-null, empty mesh after the first call. A last case compares a rebuilt mesh with the expected corners, UVs and indices.

@@ -17,6 +17,10 @@
 
         private readonly Dictionary<int, GARBEZOSpriteGraphic> mGraphics = new();
         private readonly Dictionary<int, Dictionary<GARBEZORichText, List<SpriteTagInfo>>> mTextInfos = new();
+        // Ids whose reported sprites changed since the last UpdateRenderIndexs.
+        private readonly HashSet<int> mDirtyIds = new();
+        // Where each graphic stood when its mesh was built: the vertices are relative to it.
+        private readonly Dictionary<int, Matrix4x4> mBuiltMatrices = new();
 
         private void Awake()
         {
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Keeps the sprites that a text shows for one id; null forgets them.
+        /// Keeps the sprites that a text shows for one id; null forgets them. Only a report marks the
+        /// id for UpdateRenderIndexs, so a list that is changed in place has to be reported again.
         /// </summary>
         public void UpdateTextInfo(GARBEZORichText text, int id, List<SpriteTagInfo> infos)
         {
@@ -66,22 +71,32 @@
 
             if (infos == null)
             {
-                texts.Remove(text);
+                if (texts.Remove(text))
+                {
+                    mDirtyIds.Add(id);
+                }
             }
             else
             {
                 texts[text] = infos;
+                mDirtyIds.Add(id);
             }
         }
 
         /// <summary>
-        /// Rebuilds each graphic's mesh from the sprites its texts reported: one quad a sprite, at
-        /// the sprite's world corners.
+        /// Rebuilds the meshes that are out of date from the sprites their texts reported: one quad a
+        /// sprite, at the sprite's world corners. A graphic keeps its mesh while neither its sprites
+        /// nor its own transform have changed.
         /// </summary>
         public void UpdateRenderIndexs()
         {
             foreach (var (id, graphic) in mGraphics)
             {
+                if (!NeedsRebuild(id, graphic))
+                {
+                    continue;
+                }
+
                 var meshInfo = graphic.MeshInfo ?? GameCommon.Pool.GenericPool<MeshInfo>.Get();
                 meshInfo.Clear();
                 if (mTextInfos.TryGetValue(id, out var texts))
@@ -90,25 +105,44 @@
                     {
                         foreach (var info in infos)
                         {
-                            int start = meshInfo.Vertices.Count;
-                            for (int i = 0; i < 4; i++)
-                            {
-                                meshInfo.Vertices.Add(Utility.TransformWorld2Point(graphic.transform, info.Pos[i]));
-                                meshInfo.UVs.Add(info.UVs != null && info.UVs.Length > i ? info.UVs[i] : Vector2.zero);
-                                meshInfo.Colors.Add(Color.white);
-                            }
-                            meshInfo.Triangles.Add(start);
-                            meshInfo.Triangles.Add(start + 1);
-                            meshInfo.Triangles.Add(start + 2);
-                            meshInfo.Triangles.Add(start);
-                            meshInfo.Triangles.Add(start + 2);
-                            meshInfo.Triangles.Add(start + 3);
+                            AddQuad(meshInfo, graphic.transform, info);
                         }
                     }
                 }
                 graphic.MeshInfo = meshInfo;
                 graphic.SetVerticesDirty();
+                mBuiltMatrices[id] = graphic.transform.localToWorldMatrix;
             }
+            mDirtyIds.Clear();
+        }
+
+        /// <summary>
+        /// Whether a graphic's sprites changed, it has no mesh yet, or it moved since its last build.
+        /// </summary>
+        private bool NeedsRebuild(int id, GARBEZOSpriteGraphic graphic)
+        {
+            // Equals is exact, where == would let small moves pass.
+            return mDirtyIds.Contains(id)
+                || graphic.MeshInfo == null
+                || !mBuiltMatrices.TryGetValue(id, out var built)
+                || !built.Equals(graphic.transform.localToWorldMatrix);
+        }
+
+        private static void AddQuad(MeshInfo meshInfo, Transform target, SpriteTagInfo info)
+        {
+            int start = meshInfo.Vertices.Count;
+            for (int i = 0; i < 4; i++)
+            {
+                meshInfo.Vertices.Add(Utility.TransformWorld2Point(target, info.Pos[i]));
+                meshInfo.UVs.Add(info.UVs != null && info.UVs.Length > i ? info.UVs[i] : Vector2.zero);
+                meshInfo.Colors.Add(Color.white);
+            }
+            meshInfo.Triangles.Add(start);
+            meshInfo.Triangles.Add(start + 1);
+            meshInfo.Triangles.Add(start + 2);
+            meshInfo.Triangles.Add(start);
+            meshInfo.Triangles.Add(start + 2);
+            meshInfo.Triangles.Add(start + 3);
         }
     }
 }
